When a character is snapped to an instrument, its looping music (or singing voice on a Microphone) starts at full volume mid-bar. When the character is pressed again it is cut off instantly. With several instruments in a band this sounds harsh, especially the sudden stop. Designers should be able to set, per instrument, how long the music takes to fade in on snap and to fade out on release. The default must stay exactly as today: instant start and instant stop. The click sound must still play at the instrument's normal volume.

Today OnSnapped registers the instrument with App._Instance.m_Sounds, reads GetInstrumentDelta, and picks the clip. That is the character's m_SingingVoice when tagged Microphone, m_MusicSound otherwise. It then sets m_Source.time to the delta, turns loop on and calls Play. Release happens inside the Down handler that SnapDelegate registers on the character. That handler calls m_Source.Stop() and then RemoveInstrument. Nothing touches m_Source.volume anywhere, so the sound always jumps straight from silence to full level and back.

The start is at least pinned to the shared instrument timing, so it lands in step with the rest of the band. It still pops in abruptly. The stop is worse: a looping track ends wherever the press happens to land. What I want is two optional durations on the component, one for fading in and one for fading out. Both default to zero, so every existing scene and the band setup that assigns m_MusicSound and m_ClickSound behave as before.

For the mechanism I'll use a coroutine on this component. The class already leans on MonoBehaviour (GetComponent, CompareTag, a Start override), so StartCoroutine and StopCoroutine are available. The only new import is System.Collections, for IEnumerator. One coroutine that lerps m_Source.volume from its current level towards a target over a duration covers both directions. A flag says whether to stop the source at the end. I considered doing the fade in an Update override instead. AnimationSnapper may already have its own Update that I would then have to chain, and a per-frame check on every instrument would run even when nothing is fading. A coroutine that exists only during a fade is simpler.

The fade has to return to some "full" volume. That should be the volume the AudioSource was configured with in the scene, not a hard-coded 1. So Start, right after it fetches m_Source, remembers m_Source.volume as the base volume. Subclasses such as PushOutInstrument probably call base.Start(). If one did not, m_Source would be null as well and nothing would work anyway, so this adds no new dependency.

I keep the running fade in a Coroutine field, and a small helper stops and clears it. That matters because fades can overlap. A character can be released, starting a fade-out, and another character can snap on before the fade ends. If the fade-out kept running, its last step would call Stop on the freshly started music. So OnSnapped cancels any running fade before it calls Play. The release path likewise cancels a running fade-in before it starts a fade-out. A new fade-out begins from whatever volume the source currently has, so a fade-in cut halfway goes down smoothly from that point.

On snap the new logic is simple. If m_FadeInTime is above zero, set the volume to 0, Play, and start fading to the base volume. Otherwise set the volume to the base volume explicitly and Play as today. Setting it explicitly in the instant case matters: the object may have been left at a lowered volume by an interrupted fade, for instance if the object was disabled mid-fade, which kills its coroutines.

On release the handler calls a StopMusic helper instead of m_Source.Stop(). If m_FadeOutTime is above zero and the source is actually playing, it starts a fade to 0 that stops the source at the end and then restores the base volume. Otherwise it stops at once and restores the base volume. The isPlaying check avoids starting a pointless coroutine when the music has already ended for some reason.

RemoveInstrument still runs immediately after StopMusic, as before. I think that is right. A fading instrument is on its way out, and it probably shouldn't be the reference for the timing delta a newly snapped instrument reads. I'll say so in the comment that currently claims this spot is where the sound is stopped, since "stopping" now may mean "starting a fade-out". The header comment at the top also says pressing the character stops the sound; I'll mention the optional fades there too.

ActionClick only plays the click sound when the source is not playing. During a fade-out the source is still playing, so clicks stay suppressed until the fade finishes. That is consistent with the existing rule that the click never cuts off music. When the click does play, the volume may have been left low by a fade that was cut short. So I set the volume back to the base volume right before playing the click clip, which keeps the task's promise that clicks play at the normal level.

Concretely, take an AudioSource set to volume 0.8 in the scene, with m_FadeOutTime 0.5, at a steady 0.1 seconds per frame. Today, pressing the snapped character drops the music from 0.8 to silence in one frame via Stop. With the new lines the volume goes 0.64, 0.48, 0.32, 0.16, 0 over five frames. Then Stop is called and the volume returns to 0.8, so the next click or snap starts at 0.8. With both durations left at 0, the press still calls Stop immediately and the volume is set to 0.8, which it already was, so nothing audible changes.

The coroutine clamps cleanly because Mathf.Lerp clamps its factor at 1, and after the loop it assigns the exact target anyway. A zero duration never reaches the coroutine at all, because both call sites only start it when the duration is above zero, so there is no division by zero. The fade uses Time.deltaTime, so it follows the game's time scale. That matches how the rest of a Unity scene pauses.

A test should pin down four things. With zero durations, snap starts at base volume and release stops on the same call. With a fade-in, the volume rises from 0 to the configured volume while the clip keeps the delta start time. With a fade-out, the volume reaches 0, the source stops, and the volume is restored afterwards. Re-snapping during a fade-out leaves the new music playing rather than stopped by the old fade.

@@ -3,7 +3,9 @@
  * voice when this object is tagged Microphone, kept in step with other instruments through
  * m_Sounds. SnapDelegate freezes the character in place and registers a press handler on it.
  * Pressing the character again undoes the snap, stops the sound and unregisters the instrument.
+ * The music can optionally fade in on snap and fade out on release (m_FadeInTime, m_FadeOutTime).
  */
+using System.Collections;
 using UnityEngine;
 
 public class InstrumentSnapper : AnimationSnapper
@@ -12,11 +14,19 @@
     public AudioSource m_Source;
     public AudioClip m_ClickSound;
     public AudioClip m_MusicSound;
+    // Seconds taken to raise the looping music to full volume when a character snaps on; 0 starts at full volume.
+    public float m_FadeInTime = 0f;
+    // Seconds taken to lower the looping music to silence when the character is released; 0 stops at once.
+    public float m_FadeOutTime = 0f;
+
+    float m_BaseVolume = 1f;
+    Coroutine m_Fade;
 
     protected override void Start()
     {
         base.Start();
         m_Source = GetComponent<AudioSource>();
+        m_BaseVolume = m_Source.volume;
     }
 
     public override void ActionClick (Vector3 mousePosition)
@@ -29,6 +39,8 @@
 
         if (m_ClickSound == null) return;
 
+        // An interrupted fade may have left the volume low; the click always plays at the normal level.
+        m_Source.volume = m_BaseVolume;
         m_Source.clip = m_ClickSound;
         m_Source.loop = false;
         m_Source.Play();
@@ -52,9 +64,22 @@
             m_Source.clip = m_MusicSound;
         }
 
+        // A fade-out still running from the previous character would stop this music at its end.
+        StopFade();
+
         m_Source.time = delta;
         m_Source.loop = true;
-        m_Source.Play();
+        if (m_FadeInTime > 0f)
+        {
+            m_Source.volume = 0f;
+            m_Source.Play();
+            m_Fade = StartCoroutine(FadeVolume(m_BaseVolume, m_FadeInTime, false));
+        }
+        else
+        {
+            m_Source.volume = m_BaseVolume;
+            m_Source.Play();
+        }
     }
 
     protected override void SnapDelegate(Snapper go, bool withsound = true)
@@ -91,8 +116,10 @@
             go.EnableOrder(true);
             m_HoldingObject = false;
 
-            // Stopping and unregistering here balances the AddInstrument call made in OnSnapped.
-            m_Source.Stop();
+            // Stopping (or starting the fade-out) and unregistering here balances the AddInstrument call
+            // made in OnSnapped. The instrument is unregistered at once, so a fading instrument no longer
+            // counts for the timing of the next one.
+            StopMusic();
             App._Instance.m_Sounds.RemoveInstrument(this.transform);
 
             go.RemoveEvent(ActionType.Down, gameObject);
@@ -116,4 +143,49 @@
         base.OnReleased(g);
     }
 
+    void StopMusic()
+    {
+        StopFade();
+
+        if (m_FadeOutTime > 0f && m_Source.isPlaying)
+        {
+            m_Fade = StartCoroutine(FadeVolume(0f, m_FadeOutTime, true));
+        }
+        else
+        {
+            m_Source.Stop();
+            m_Source.volume = m_BaseVolume;
+        }
+    }
+
+    void StopFade()
+    {
+        if (m_Fade != null)
+        {
+            StopCoroutine(m_Fade);
+            m_Fade = null;
+        }
+    }
+
+    IEnumerator FadeVolume(float target, float duration, bool stopAtEnd)
+    {
+        float start = m_Source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            m_Source.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        m_Source.volume = target;
+        if (stopAtEnd)
+        {
+            m_Source.Stop();
+            m_Source.volume = m_BaseVolume;
+        }
+        m_Fade = null;
+    }
+
 }
